The building tooltip lists adjacency modifiers one row per neighbouring building. A building with several neighbours that grant the same effect therefore shows rows with the same label and separate small numbers, and the player has to add them up to learn what the spot is worth.

Show each effect once, with the combined value of all contributing neighbours. When more than one building contributes, the row should also say how many. Helpful and harmful contributions must stay in separate rows with their own states, and an effect from a single neighbour should read exactly as it does today.

The modifier refresh walks every building of the agency, asks `Building.TryGetAdjacencyLink` whether it links to the one being inspected, and for each match takes a fresh element from the pool and fills it. The comment at that spot says so itself: two adjacent buildings give two rows. Nothing between finding a link and drawing a row looks at what earlier links already contributed.

That becomes a problem because the text of a row depends on only two things, the effect type in the key `Building_Effect_{type}` and the formatted value. Two neighbours granting the same effect therefore produce two rows with the same label that differ at most in the number. The tooltip is the place where a player judges a position, and the figure that matters there is the total, which appears nowhere.

Take a building with two neighbours whose bonuses for one helpful effect come out as 2 and 1. At present the list holds two rows, one whose value is "+2" and one whose value is "+1", both under the same label. I want a single row whose value is "+3", followed by " (x2)" so that the source of the total is still apparent. With only one such neighbour worth 2, the row should read "+2" with its label and nothing after it, as it does now.

The work splits naturally into two passes. The first goes over the agency's buildings and accumulates links into summaries; the second takes one pooled element per summary and fills it. Trying to do it in one pass would mean finding an element already on screen and rewriting its text, and the element only receives finished text and a state. Reading a number back out of a localised sentence would be fragile, so the totals belong in plain data held until the loop is done.

What counts as the same effect needs a careful answer. I group on the localisation key, because that is exactly what decides the label the player reads. Two links with equal keys cannot be told apart by their wording today, so merging them loses no description. It also means I do not have to assume anything about how the effect type is declared; the string that is already being interpolated is enough.

The key alone is not sufficient, though. The state of a row comes from `IsEffectNegative`, and I do not know from here whether that follows from the type alone or also from the size of the effect. If it can differ between two links of one type, a merged row would have to pick one state and misrepresent the other. So the grouping uses the key together with the negative flag, and a helpful and a harmful contribution keep separate rows.

For example, suppose one neighbour gives 2 and counts as positive, while another gives -1 on the same type and counts as negative. Today these are a "+2" row in the positive state and a "-1" row in the negative state. With the grouping they remain precisely those two rows, each with a count of one and so with no suffix. If a third neighbour adds another -2 on the negative side, that row becomes "-3" with " (x2)" while the positive one is untouched. Netting everything into one figure would be shorter, but it would hide that a neighbour is doing harm.

Each link's value still goes through `Simulation.GetAgencyAdjacencyLinkBonus` on its own, and I sum the results. Adding raw bonuses first and asking the simulation once would be wrong if the agency's adjustment rounds or has a fixed part, and that method takes a single bonus anyway. Summing the per-link results guarantees that the total equals what a player would get by adding up today's rows.

The sign handling needs no new rule. The prefix is chosen from `value >= 0` and followed by the absolute value, which works for a total just as it does for a single bonus. Values of -2 and -1 give -3, shown as "-3". Should contributions within one group happen to cancel, the row reads "+0", which is also how a single zero bonus is written now. I leave that row in place, because dropping it would hide neighbours that really are linked.

For the count I append the suffix after the localised text instead of passing a second placeholder to `Localise`. A placeholder would only show once every effect string in every language had been changed to use it, and until then the count would silently be missing. A short " (x2)" needs no translation. Since the count goes up once per matching building, the number is the number of contributing neighbours.

Rows appear in the order in which their first contributor is found, because the summaries sit in a list and new ones go at the end. A dictionary keyed by effect would promise no such order, and it would need a compound key for the negative flag. The list is searched linearly for each link, which is fine for the handful of distinct effects a tooltip can sensibly show. I keep it local to the refresh, so no totals can leak from one hovered building into the next.

The small summary type is private and nested, since nothing outside the tooltip has a use for it. It fixes its key and negative flag on construction and only lets contributions be added, so the total and the count cannot drift apart. `RefreshModifierListElement` then takes a summary instead of a link; it is private, so its signature is free to change. `BaseScreen` goes through `ShowBuildingInfo` for both the hovered and the selected building, and that method keeps its signature, so both get the combined rows without any change there.

The title below the loop is switched on when `modifierList.Count > 0`. Rows are still taken from the pool before that check, and there is at least one summary exactly when at least one link was found, so the title appears in the same situations as before. Three comments need attention: the overview at the top, which speaks of one row per link, the note inside the loop about two buildings giving two rows, and the summary on `ShowBuildingInfo`, which ought to mention how modifiers are listed.

Tests should pin down the grouping more than the drawing. Two links of one effect with values 2 and 1 must give one row with "+3" and " (x2)"; a lone link must give the old text with no suffix; two different effects must give two rows in the order found; and the same effect with opposing negative flags must stay as two rows with their own states. It is also worth hovering a building with many neighbours and then one with none, to confirm that no row or count carries over.

@@ -1,11 +1,12 @@
 /*
  * Fills a base-screen tooltip with either a placed building's name and adjacency modifiers, or a
  * blocker's title and clear cost. Both ShowBuildingInfo and ShowBlockerInfo go through
- * RefreshModifierList. It frees every pooled modifier row, then takes one per adjacency link found
- * against the agency's buildings; a blocker passes null, which only hides the title and frees the
- * rows. AstroInitialise creates the pool. The blocker cost is read through the public baseScreen
- * field, so that field must be assigned before ShowBlockerInfo runs.
+ * RefreshModifierList. It frees every pooled modifier row, sums the adjacency links found against
+ * the agency's buildings by effect, then takes one row per sum; a blocker passes null, which only
+ * hides the title and frees the rows. AstroInitialise creates the pool. The blocker cost is read
+ * through the public baseScreen field, so that field must be assigned before ShowBlockerInfo runs.
  */
+using System.Collections.Generic;
 using static Valrovel.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,31 @@
 
         private SimplePooler<BuildingModifierElement> modifierList;
 
+        /// <summary>
+        /// The combined contribution of all adjacent buildings that share one effect label and
+        /// are either all helpful or all harmful. Each summary becomes one row.
+        /// </summary>
+        private class ModifierSummary
+        {
+            public readonly string localisationKey;
+            public readonly bool isNegative;
+
+            public int total { get; private set; }
+            public int buildingCount { get; private set; }
+
+            public ModifierSummary(string localisationKey, bool isNegative)
+            {
+                this.localisationKey = localisationKey;
+                this.isNegative = isNegative;
+            }
+
+            public void AddContribution(int value)
+            {
+                total += value;
+                buildingCount++;
+            }
+        }
+
         public override void AstroInitialise(Controller astroController)
         {
             base.AstroInitialise(astroController);
@@ -41,7 +67,8 @@
 
         /// <summary>
         /// On null it logs an error and returns, leaving the previous tooltip content. Otherwise
-        /// the clear cost row is hidden, since it applies only to blockers.
+        /// the clear cost row is hidden, since it applies only to blockers, and the adjacency
+        /// modifiers are listed with their values combined per effect.
         /// </summary>
         public void ShowBuildingInfo(BuildingObject building)
         {
@@ -96,16 +123,21 @@
             // Releases all rows before refilling, so rows from a previous hover never linger.
             modifierList.FreeAll();
 
+            List<ModifierSummary> summaries = new List<ModifierSummary>();
             foreach (Building building in agency.buildings)
             {
                 if (Building.TryGetAdjacencyLink(buildingObject.building, building, out Building.AdjacencyLink link, true))
                 {
+                    AddLinkToSummaries(summaries, link);
+                }
+            }
 
-                    // Each match takes a fresh pooled element, so two adjacent buildings give two
-                    // rows.
-                    BuildingModifierElement element = modifierList.Get();
-                    RefreshModifierListElement(link, element);
-                }
+            // Rows are taken only once all links are summed, so two adjacent buildings with the
+            // same effect share one row.
+            foreach (ModifierSummary summary in summaries)
+            {
+                BuildingModifierElement element = modifierList.Get();
+                RefreshModifierListElement(summary, element);
             }
 
             if (modifierListTitle)
@@ -117,17 +149,43 @@
         }
 
 
-        private void RefreshModifierListElement(Building.AdjacencyLink adjacencyLink, BuildingModifierElement element)
+        /// <summary>
+        /// Adds the link's bonus to the summary of its effect, creating that summary on first use.
+        /// New summaries go to the end, so rows keep the order in which effects are found.
+        /// </summary>
+        private void AddLinkToSummaries(List<ModifierSummary> summaries, Building.AdjacencyLink adjacencyLink)
+        {
+            string localisationKey = $"Building_Effect_{adjacencyLink.bonus.effect.type}";
+            bool isNegative = adjacencyLink.bonus.effect.IsEffectNegative();
+
+            // Helpful and harmful links stay apart even under one label, since a row has one state.
+            ModifierSummary summary = summaries.Find(s => s.localisationKey == localisationKey && s.isNegative == isNegative);
+            if (summary == null)
+            {
+                summary = new ModifierSummary(localisationKey, isNegative);
+                summaries.Add(summary);
+            }
+
+            summary.AddContribution(Simulation.GetAgencyAdjacencyLinkBonus(agency, adjacencyLink.bonus));
+        }
+
+
+        private void RefreshModifierListElement(ModifierSummary summary, BuildingModifierElement element)
         {
             // The sign is written explicitly before the absolute value, so -2 gives "-2" and 4
             // gives "+4". The state follows whether the effect is negative.
-            int value = Simulation.GetAgencyAdjacencyLinkBonus(agency, adjacencyLink.bonus);
+            int value = summary.total;
             string prefix = value >= 0 ? "+" : "-";
             string valueText = prefix + Mathf.Abs(value);
 
-            string buildingModifierText = ScriptableObjectSingleton<Localisation>.instance.Localise($"Building_Effect_{adjacencyLink.bonus.effect.type}", new System.Collections.Generic.Dictionary<string, string>() { { "value", valueText } });
+            string buildingModifierText = ScriptableObjectSingleton<Localisation>.instance.Localise(summary.localisationKey, new Dictionary<string, string>() { { "value", valueText } });
+            // The count is shown only for combined values; a single building needs no suffix.
+            if (summary.buildingCount > 1)
+            {
+                buildingModifierText += $" (x{summary.buildingCount})";
+            }
             element.buildingModifierText = buildingModifierText;
-            element.SetState(adjacencyLink.bonus.effect.IsEffectNegative() ? BuildingModifierElement.EState.Negative : BuildingModifierElement.EState.Positive);
+            element.SetState(summary.isNegative ? BuildingModifierElement.EState.Negative : BuildingModifierElement.EState.Positive);
         }
 
 
